The options dialog accepts any whole number for each minimum/maximum wait interval. A minimum larger than its maximum, or a negative number, is saved as typed. The crawler's waits then break or make no sense. Saving should only accept a pair where both values are zero or more and the minimum is not above the maximum. Otherwise the pair keeps its previous values.

Today GetCfg reads each interval text box on its own through ToInt. ToInt keeps the old value only when the text is not a whole number, so each field is checked in isolation. Nothing compares a minimum with its maximum, and nothing rejects a negative number. If the user types 10 for IntervalListMin and 5 for IntervalListMax over stored values 3 and 8, cfg ends up with 10 and 5. A subtler case is min "abc" and max "2" over the same stored 3 and 8. The minimum falls back to 3 while the maximum becomes 2, so the code itself produces an inverted pair from one typo. The waits are probably drawn with something like Random.Next(min, max), which throws when min exceeds max. A negative interval is meaningless as a number of seconds.

The check belongs to the pair, not the single field, so a per-field clamp inside ToInt cannot do it. I add a small helper beside ToInt. It parses both boxes with ToInt's existing fallback. If either result is negative, or the minimum is above the maximum, it returns the stored pair unchanged; otherwise it returns the parsed pair. I considered swapping an inverted pair instead, but that silently invents a setting the user never typed. Falling back matches what the method already does for non-numeric text.

Properties cannot be passed by ref, so the helper hands back both values through out parameters, and GetCfg assigns them to cfg. `out var` is already used in ToInt, so this stays within the language level the file already relies on. The three pairs (list, next page, detail) are handled the same way. Username, password and FilterUrls are untouched. The doc comment on GetCfg says only that a non-whole interval keeps its value, so it needs rewording to describe the pair rule.

With the new rule, 10/5 over 3/8 yields 3/8. "abc"/2 over 3/8 also yields 3/8, because the fallback minimum 3 exceeds 2. 0/0 is accepted, as is 4/4. -1/5 falls back to the stored pair. If the stored pair is itself inverted, it is kept as it was; validating saved data is outside this dialog's job. Both callers pass Session.Cfg to GetCfg and read the fields afterwards, so their code is unaffected. Only values that would previously have been saved inverted or negative now stay at their old values.

A test should open the dialog and set the list min box to 10 and max to 5 with stored 3 and 8. It should then assert that GetCfg leaves 3 and 8, and repeat with a non-numeric min and a smaller max. It should also pin that a valid pair such as 2 and 6 is still taken over, and that equal values are accepted.

@@ -109,20 +109,23 @@
             FilterUrls.Text = cfg.FilterUrls;
         }
 
-        /// <summary>Reads the fields that no handler keeps back into cfg; an interval that is not a whole number keeps its value.</summary>
+        /// <summary>Reads the fields that no handler keeps back into cfg; an interval pair keeps its values unless both are whole numbers from zero up and the min is not above the max.</summary>
         public void GetCfg(AppSettings cfg)
         {
             cfg.Username = Username.Text;
             cfg.Password = string.IsNullOrEmpty(Password.Text) ? "" : Password.Text.EncryptRSA("im.openide@gmail.com");
 
-            cfg.IntervalListMin = ToInt(IntervalListMin, cfg.IntervalListMin);
-            cfg.IntervalListMax = ToInt(IntervalListMax, cfg.IntervalListMax);
-
-            cfg.IntervalNextPageMin = ToInt(IntervalNextPageMin, cfg.IntervalNextPageMin);
-            cfg.IntervalNextPageMax = ToInt(IntervalNextPageMax, cfg.IntervalNextPageMax);
-
-            cfg.IntervalDetailMin = ToInt(IntervalDetailMin, cfg.IntervalDetailMin);
-            cfg.IntervalDetailMax = ToInt(IntervalDetailMax, cfg.IntervalDetailMax);
+            ToRange(IntervalListMin, IntervalListMax, cfg.IntervalListMin, cfg.IntervalListMax, out var listMin, out var listMax);
+            cfg.IntervalListMin = listMin;
+            cfg.IntervalListMax = listMax;
+
+            ToRange(IntervalNextPageMin, IntervalNextPageMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, out var nextPageMin, out var nextPageMax);
+            cfg.IntervalNextPageMin = nextPageMin;
+            cfg.IntervalNextPageMax = nextPageMax;
+
+            ToRange(IntervalDetailMin, IntervalDetailMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax, out var detailMin, out var detailMax);
+            cfg.IntervalDetailMin = detailMin;
+            cfg.IntervalDetailMax = detailMax;
 
             cfg.FilterUrls = FilterUrls.Text;
         }
@@ -130,6 +133,17 @@
         static int ToInt(UITextBox field, int value)
         {
             return int.TryParse(field.Text, out var number) ? number : value;
+        }
+
+        static void ToRange(UITextBox minField, UITextBox maxField, int min, int max, out int newMin, out int newMax)
+        {
+            newMin = ToInt(minField, min);
+            newMax = ToInt(maxField, max);
+            if (newMin < 0 || newMax < 0 || newMin > newMax)
+            {
+                newMin = min;
+                newMax = max;
+            }
         }
 
         public void TranslateForm()
